ObtainLease sends the client whatever lease time it is handed, however long. An operator who wants clients to come back at least every hour has no setting for that and must enforce it in each derived server. Add a MaxLeaseTime property to the KMIP base server: leases above it are answered with the maximum, shorter ones stay as given. Zero, the default, means no limit, so existing servers reply as they do today. A negative maximum is refused with an error. Derived servers should be able to work out the same granted figure for their own bookkeeping, and the debug trace should show when a lease was shortened.

ObtainLease takes LeaseTime as a plain int and assigns it straight to the TElKMIPObtainLeaseResponse item. Its own summary says that the values are stored as given with no range check, so the length of a lease is decided entirely by whoever calls the method. Nothing in that path lets the server as a whole say that no client may hold a lease longer than a certain time.

That matters because the lease is what makes a client return to the server. If the caller takes the figure from an object's attributes or from a default, one generous value is enough to keep a client away for a long time. The place where the figure goes onto the reply is the last point at which a server-wide policy can be applied, and it is the same point for every caller of this method.

I want the limit on TElKMIPBaseServer and not in a subclass. TElKMIPBuiltInServer and TElKMIPServer both derive from it, so a setting on the base reaches both. Doing it in each derived server would mean repeating the comparison, and any further server class would have to remember it too.

An optional parameter on ObtainLease is the other shape the code suggests, since the method already ends in optional arguments. I decide against it: a maximum is a policy of the server, not of one reply, and a per-call argument only works if every caller passes it. A property is set once and leaves the method signature exactly as it is.

The default has to keep today's behaviour, so MaxLeaseTime starts at 0 and 0 means no limit. With a lease of 86400 the present code puts 86400 on the item. With the property untouched the new code also puts 86400 there. With MaxLeaseTime at 3600 the same call puts 3600 on the item, while a call with 600 still gives 600, because only a lease strictly above the maximum is replaced. A lease of exactly 3600 comes out as 3600 either way.

Negative leases need a decision. The summary says explicitly that a negative lease reaches the item unchanged, and a maximum says nothing about values below it. So -1 with a maximum of 3600 stays -1, and a lease of 0 stays 0. Turning this into general validation would change results for callers who never asked for a limit, so the summary keeps its statement about negative leases and only gains the part about the maximum.

A negative maximum, on the other hand, has no sensible reading. Treating it silently as unlimited would hide a configuration mistake, and taking it literally would cut every ordinary lease to a negative number. I have the setter throw EElKMIPError, the exception type this class already raises for a rejected call, and leave the previous maximum in place. The check comes before the assignment, so a failed set changes nothing.

The comparison goes into a small protected method, LimitLeaseTime, and does not sit inline in ObtainLease. The reason is bookkeeping: ObtainLease returns void, so a derived server that records when a lease runs out cannot learn that the client was told a smaller figure. With the method available to subclasses, it can record the same number. Whether the built-in server keeps such a record still has to be checked; if it does, its record would probably hold the longer, uncapped time until it calls the method. That errs in a harmless direction for the client, which simply returns earlier than the server expects.

I also thought about a matching minimum and leave it out. Raising a short lease would give a client more time than the caller meant to allow, which is a different and riskier promise than shortening one. The need I can see in this method is only for an upper bound, and a second setting would bring its own question of what happens when the two cross.

The trace needs care because it is what someone reads when a client renews more often than expected. Today it writes LeaseTime, and that is also what lands on the item. Once a maximum applies, the two can differ, so I work out the granted value once, before the trace guard, and use that one value both for the trace and for the item. The existing LeaseTime entry keeps its text and still shows the argument; a second entry with the granted time is written only when the two differ. A server without a maximum therefore produces the same trace as now.

Some comments become false if I leave them. The trace comment says that the item receives the int itself, and the summary says the values are stored as given. Both have to describe the granted time. The overview at the top, which already singles out the extra thing RecoverObject does, should mention that ObtainLease applies the maximum. I keep the unit open in the property's description, tying it to the LeaseTime argument, since the method only ever treats that argument as a number.

Tests should pin down the default first: with MaxLeaseTime at 0, a lease of 86400 is answered as 86400. Then, with 3600 set, leases of 86400, 3600, 600 and -1 should be answered as 3600, 3600, 600 and -1. Setting -5 should throw EElKMIPError and leave the earlier maximum readable from the property. Setting the maximum back to 0 should lift it again. A last check is that LastChangeDate and the identifier on a shortened reply are the ones passed in, since only the lease time is meant to change.

@@ -5,7 +5,8 @@
  * fields, then the operation-specific fields set through a cast to the matching response class. An
  * IsSet check runs last. When it fails, the item just added is removed and an EElKMIPError is
  * thrown, so a rejected call leaves the message as it was on entry. RecoverObject also stores the
- * identifier in FIDPlaceholder when the status is success.
+ * identifier in FIDPlaceholder when the status is success. ObtainLease shortens a lease that is
+ * longer than MaxLeaseTime before it goes onto the item; with the default of 0 there is no limit.
  */
 using System;
 
@@ -16,6 +17,45 @@
 {
 	public abstract partial class TElKMIPBaseServer : SBBaseClasses.TSBComponentBase
 	{
+		// The upper limit for the lease time of Obtain Lease replies. 0 means that no limit is set,
+		// so a server that never assigns MaxLeaseTime answers with the lease times it is given.
+		private int FMaxLeaseTime = 0;
+
+		/// <summary>
+		/// The longest lease time that ObtainLease places on a reply, in the same unit as its
+		/// LeaseTime argument. The default of 0 sets no limit. For example, with MaxLeaseTime at
+		/// 3600 a lease of 86400 is answered as 3600, while a lease of 600 is answered as 600.
+		/// </summary>
+		public int MaxLeaseTime
+		{
+			get
+			{
+				return FMaxLeaseTime;
+			}
+			set
+			{
+				// A negative limit has no useful meaning, so it is refused here rather than
+				// being read as "no limit". The earlier limit stays in force.
+				if (value < 0)
+					throw new SBKMIPConstants.EElKMIPError("Maximum lease time cannot be negative");
+				FMaxLeaseTime = value;
+			}
+		}
+
+		/// <summary>
+		/// Returns the lease time that ObtainLease grants when it is given LeaseTime. A derived
+		/// server that records when a lease runs out can call this to record the same figure that
+		/// the client is told.
+		/// </summary>
+		protected int LimitLeaseTime(int LeaseTime)
+		{
+			// Only a lease above the limit is changed. Shorter ones, including zero and negative
+			// values, are returned as they are.
+			if ((FMaxLeaseTime > 0) && (LeaseTime > FMaxLeaseTime))
+				return FMaxLeaseTime;
+			return LeaseTime;
+		}
+
 		
 		/// <summary>
 		/// Adds a Delete Attribute reply carrying the object identifier and the attribute object.
@@ -79,14 +119,18 @@
 
 		
 		/// <summary>
-		/// Adds an Obtain Lease reply with the identifier, LeaseTime and LastChangeDate. The values
-		/// are stored as given with no range check in this method, so a negative lease or a default
-		/// DateTime reaches the item unchanged.
+		/// Adds an Obtain Lease reply with the identifier, LeaseTime and LastChangeDate. A lease
+		/// longer than MaxLeaseTime is shortened to that limit when one is set. There is no other
+		/// range check in this method, so a negative lease or a default DateTime reaches the item
+		/// unchanged.
 		/// </summary>
 		public void ObtainLease(int ResultStatus, string UniqueIdentifier, int LeaseTime, 
 			DateTime LastChangeDate, Byte[] UniqueID = null,
 			SBKMIPOperations.TElKMIPMessageExtension MessageExtension = null, Byte[] AsynchronousCorrelationValue = null)
 		{
+			// The granted time is worked out once, ahead of the trace, so the trace and the
+			// response item always show the same figure.
+			int grantedLeaseTime = LimitLeaseTime(LeaseTime);
 			// This is the same guard as in the other methods: without a dumper, or at the default
 			// level, the trace is skipped, including the date formatting below.
 			if ((SBDumper.__Global.Dumper != null) && (SBDumper.__Global.Dumper.Level != default(SBDumper.TSBDumperDetailLevel)))
@@ -95,8 +139,11 @@
 				SBDumper.__Global.Dumper.WriteString(SBDumper.TSBDumperDetailLevel.ddlDebug, this.InternalObjectID, "KMIPServer", "SBKMIPServer", "TElKMIPBaseServer", "ObtainLease", Convert.ToString("ResultStatus: ") + SBStrUtils.__Global.IntToStr(ResultStatus));
 				SBDumper.__Global.Dumper.WriteString(SBDumper.TSBDumperDetailLevel.ddlDebug, this.InternalObjectID, "KMIPServer", "SBKMIPServer", "TElKMIPBaseServer", "ObtainLease", Convert.ToString("UniqueIdentifier: ") + UniqueIdentifier);
 				// LeaseTime is converted with the library's IntToStr only for the trace; the item
-				// receives the int itself.
+				// receives the granted time as an int.
 				SBDumper.__Global.Dumper.WriteString(SBDumper.TSBDumperDetailLevel.ddlDebug, this.InternalObjectID, "KMIPServer", "SBKMIPServer", "TElKMIPBaseServer", "ObtainLease", Convert.ToString("LeaseTime: ") + SBStrUtils.__Global.IntToStr(LeaseTime));
+				// The granted time gets its own entry only when the limit has shortened the lease.
+				if (grantedLeaseTime != LeaseTime)
+					SBDumper.__Global.Dumper.WriteString(SBDumper.TSBDumperDetailLevel.ddlDebug, this.InternalObjectID, "KMIPServer", "SBKMIPServer", "TElKMIPBaseServer", "ObtainLease", Convert.ToString("Granted LeaseTime: ") + SBStrUtils.__Global.IntToStr(grantedLeaseTime));
 				// DateTimeToString is used only to produce the trace text; the response item is
 				// given the DateTime value, not this string.
 				SBDumper.__Global.Dumper.WriteString(SBDumper.TSBDumperDetailLevel.ddlDebug, this.InternalObjectID, "KMIPServer", "SBKMIPServer", "TElKMIPBaseServer", "ObtainLease", Convert.ToString("LastChangeDate: ") + SBUtils.__Global.DateTimeToString(LastChangeDate));
@@ -114,7 +161,8 @@
 			// field.
 			FResponseMessage[batchItem].UniqueID = (Byte[])(UniqueID);
 			((SBKMIPOperations.TElKMIPObtainLeaseResponse)(FResponseMessage[batchItem])).UniqueIdentifier = UniqueIdentifier;
-			((SBKMIPOperations.TElKMIPObtainLeaseResponse)(FResponseMessage[batchItem])).LeaseTime = LeaseTime;
+			// The client is told the granted time, which is LeaseTime unless MaxLeaseTime is lower.
+			((SBKMIPOperations.TElKMIPObtainLeaseResponse)(FResponseMessage[batchItem])).LeaseTime = grantedLeaseTime;
 			((SBKMIPOperations.TElKMIPObtainLeaseResponse)(FResponseMessage[batchItem])).LastChangeDate = LastChangeDate;
 			// Only the message extension is left alone when the argument is null.
 			if (MessageExtension != null)
